Copying a staged directory tree always takes every file, and the collision check always looks at every file. Callers cannot leave out files that should not be mirrored, such as temporary or partial files. The only workaround is to clean the source first, or to accept that a stray file makes the check report a collision or makes a non-overwriting copy throw. Callers should be able to say which source files take part, and the check and the copy should honour that choice the same way. Callers that do not opt in should see exactly today's behaviour.

The two extension methods are meant as a pair. `AnyFilesAlreadyExistIn` walks the source tree and the existing part of the target tree together. It reports the first source file whose name already exists at the matching place in the target. `CopyTo` then mirrors the tree, creating subdirectories with `CreateSubdirectory` and copying files with `file.CopyTo(..., overwrite)`. Both loop over `source.EnumerateFiles()` with no condition. Every file in the source, at every depth, counts for the check and gets copied.

That is the gap. A caller mirroring an update directory often has files it does not want in the target: leftovers, temporaries, marker files. Today it can only delete them from the source first, or accept the consequences. The check returns true on a file the caller never meant to copy. With `overwrite` false, the copy throws as soon as such a file collides. With `overwrite` true, it silently replaces the target's copy.

I want a predicate on `FileInfo` that both methods accept as an optional trailing parameter, `fileFilter`, defaulting to null. A file is considered only when the filter is null or returns true for the source `FileInfo`. The filter must reach both methods, and every level of recursion in each. If only `CopyTo` honoured it, a caller could run the check, get true because of a file it excludes, and refuse an update it could have applied safely. Both recursive calls therefore pass `fileFilter` down. Each file loop skips rejected files with a `continue` before it builds the target path.

I considered a search pattern string handed to `EnumerateFiles`, since that call is already right there. It is weaker, though. A pattern can only include, not exclude. It cannot express "everything except *.tmp", which is the common need. It also has platform quirks around short names and extensions. A predicate covers patterns, exclusions and anything based on size or attributes, and it costs nothing when null. I also considered a separate overload per method. An optional parameter at the end is simpler and keeps every existing call shape valid. A call like `source.AnyFilesAlreadyExistIn(target, out var item)` still compiles, because an optional parameter may follow the `out` parameter. `CopyTo(target)` and `CopyTo(target, true)` still bind as before.

Directories are deliberately left alone. `AnyFilesAlreadyExistIn` already treats a matching directory as no collision, so filtering directories would change nothing there. In `CopyTo`, the loop over subdirectories still calls `target.CreateSubdirectory(directoryInfo.Name)` before recursing. A subdirectory whose files are all rejected therefore still shows up in the target, empty. I accept that and say it in the doc comment rather than add directory pruning. Pruning would need a second predicate or a look-ahead walk, and it is not what is being asked for. The self-copy guard and the skip of subdirectories that contain the target stay exactly as they are.

Take a concrete case. The source has a/x.txt and a/x.tmp, and the target already has a/x.tmp. Under the present lines, `AnyFilesAlreadyExistIn` descends into target/a because it exists. It finds target/a/x.tmp and returns true with that file. `CopyTo(target)` with `overwrite` false reuses the existing target/a, then throws from `File.CopyTo` on x.tmp. Depending on enumeration order, x.txt may or may not have been copied first. With a filter `f => f.Extension != ".tmp"`, the check skips x.tmp, finds no other match, and returns false with `existingItem` null. The copy writes target/a/x.txt and never touches the target's x.tmp.

Without a filter the behaviour must be identical to today: same return values, same `existingItem`, same exceptions, same copy order. A null filter short-circuits the new condition, so nothing else changes. Tests should pin down three things. Null gives today's results. A rejected colliding file is ignored by the check and not copied, at nested depth too, which proves the filter is passed through recursion. The filter receives the source file, not the target file. A test should also assert that a directory with only rejected files is still created by `CopyTo`, so that nobody later mistakes it for a bug.

The comment "Copy all the Files." stops being true and needs rewording. The summary on `AnyFilesAlreadyExistIn` needs a sentence about the filter. I keep that in the summary text rather than adding a lone `param` tag, which would leave the other parameters undocumented and draw a doc warning. `CopyTo` gets a short summary describing the new option and the empty-directory caveat.

@@ -15,8 +15,10 @@
         /// Subdirectories are checked before files, and only those already present under the target
         /// are descended; a matching directory alone is no collision. E.g. source/a/x.txt against
         /// an existing target/a/x.txt returns true with target/a/x.txt.
+        /// When fileFilter is given, only source files for which it returns true are checked, at
+        /// every depth; pass the same filter as to CopyTo so both agree on which files take part.
         /// </summary>
-        public static bool AnyFilesAlreadyExistIn(this DirectoryInfo source, DirectoryInfo target, out FileInfo existingItem)
+        public static bool AnyFilesAlreadyExistIn(this DirectoryInfo source, DirectoryInfo target, out FileInfo existingItem, Func<FileInfo, bool> fileFilter = null)
         {
            
             foreach (DirectoryInfo directoryInfo in source.EnumerateDirectories())
@@ -25,7 +27,7 @@
                 DirectoryInfo newDirectory = new DirectoryInfo(Path.Combine(target.FullName, directoryInfo.Name));
                 if(newDirectory.Exists)
                 {
-                    if(AnyFilesAlreadyExistIn(directoryInfo, newDirectory, out existingItem))
+                    if(AnyFilesAlreadyExistIn(directoryInfo, newDirectory, out existingItem, fileFilter))
                     {
                         return true;
                     }
@@ -35,6 +37,10 @@
             foreach (FileInfo file in source.EnumerateFiles())
                 {
 
+                if (fileFilter != null && !fileFilter(file))
+                {
+                    continue;
+                }
                 FileInfo existingFile = new FileInfo(Path.Combine(target.FullName, file.Name));
                 if(existingFile.Exists)
                 {
@@ -45,7 +51,12 @@
             existingItem = null;
             return false;
         }
-        public static void CopyTo(this DirectoryInfo source, DirectoryInfo target, bool overwrite = false)
+        /// <summary>
+        /// Copies the source tree into target. When fileFilter is given, only source files for
+        /// which it returns true are copied, at every depth; subdirectories are still created even
+        /// if none of their files pass the filter.
+        /// </summary>
+        public static void CopyTo(this DirectoryInfo source, DirectoryInfo target, bool overwrite = false, Func<FileInfo, bool> fileFilter = null)
         {
             if (source.FullName.Equals(target.FullName))
             {
@@ -61,12 +72,16 @@
                 // we are copying to. This prevents us from recursively copying the same directory
                 if (!(target.FullName + Path.DirectorySeparatorChar).StartsWith(directoryInfo.FullName + Path.DirectorySeparatorChar))
                 {
-                    directoryInfo.CopyTo(target.CreateSubdirectory(directoryInfo.Name), overwrite);
+                    directoryInfo.CopyTo(target.CreateSubdirectory(directoryInfo.Name), overwrite, fileFilter);
                 }
             }
-            // Copy all the Files.
+            // Copy the files, leaving out those the filter rejects.
             foreach (FileInfo file in source.EnumerateFiles())
             {
+                if (fileFilter != null && !fileFilter(file))
+                {
+                    continue;
+                }
                 // Only subdirectories are created here, so the top-level target must exist;
                 // without overwrite an existing destination file makes File.CopyTo throw.
                 file.CopyTo(Path.Combine(target.FullName, file.Name), overwrite);
